When the console window is visible, pressing Ctrl+C or Ctrl+Break ends the encoder process at once. The injection is never removed, the exit code is not chosen and the Exiting notification never fires. The same happens if a log-off or system shutdown signal reaches the console handler. These interruptions should go through the same orderly shutdown that closing the console window already gets.

ConfigureGC registers onConsoleClose with SetConsoleCtrlHandler, and consoleEventCallback only does something when eventType equals 2, which the code logs as the console closing. Every other signal falls through to return false. That hands the event to the next handler, and for Ctrl+C (0) and Ctrl+Break (1) that handler is the system default, which terminates the process. In standalone mode the console stays visible, so Ctrl+C is the obvious way for a user to stop it. When they do, CleanupAndExit never runs: injector.RemoveVridge is skipped, isWorking stays true and Exiting subscribers never hear about the exit. Log-off (5) and shutdown (6) are ignored the same way whenever they are delivered.

For eventType 0 today the callback returns false straight away and the process dies without cleanup. With the fix, 0 logs "Console interrupted." and calls CleanupAndExit, which removes the injector, fires Exiting and calls Environment.Exit with the code it selects. Event 1 follows the same path with the same log line, and 5 and 6 follow it with a log line of their own. Event 2 keeps its existing "Console closing." message and behaviour. Any other value still only returns false.

I keep CleanupAndExit as the single exit path rather than adding separate cleanup in the callback. It already holds the probe-run early return, the isDisposed guard and the exit-code choice, and a second path would drift from it. The bare numbers become named constants next to the delegate declaration, because the switch now handles five of them. I keep returning false. CleanupAndExit normally never returns, since it ends in Environment.Exit. When it does return early, on a probe run or after an earlier disposed shutdown, passing the signal on lets the default handler end the process as it would today. Returning true for Ctrl+C in those cases would leave a process the user asked to stop still running.

Log-off and shutdown signals are probably not delivered at all to a process that has loaded the windowing libraries, and this one uses WinForms. Handling them costs nothing and covers the cases where they do arrive. In controlled mode the console is hidden, so Ctrl+C is unlikely there, but a break signal sent to the console group would now shut down cleanly instead of abruptly.

The summary comment on the callback currently says only type 2 triggers shutdown, so it has to be rewritten to list the handled signals. A test should call consoleEventCallback with 0 and 1 and check that the shutdown path runs. It should also check that 3 causes nothing and returns false, and that 2 still logs the closing message.

@@ -210,6 +210,13 @@
 
         private delegate bool ConsoleEventDelegate(int eventType);
 
+        // Control signal types passed to the console handler registered with SetConsoleCtrlHandler.
+        private const int CtrlCEvent = 0;
+        private const int CtrlBreakEvent = 1;
+        private const int CtrlCloseEvent = 2;
+        private const int CtrlLogoffEvent = 5;
+        private const int CtrlShutdownEvent = 6;
+
 
         [DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool SetConsoleCtrlHandler(ConsoleEventDelegate callback, bool add);
@@ -217,15 +224,28 @@
         private static readonly ConsoleEventDelegate onConsoleClose = new ConsoleEventDelegate(consoleEventCallback);
 
         /// <summary>
-        /// Returning false passes the event on to the next registered handler; only type 2, which
-        /// this code logs as the console closing, triggers shutdown.
+        /// Returning false passes the event on to the next registered handler, which ends the
+        /// process if CleanupAndExit returned without exiting. Ctrl+C, Ctrl+Break, console close,
+        /// log-off and shutdown all trigger shutdown; other types are ignored.
         /// </summary>
         private static bool consoleEventCallback(int eventType)
         {
-            if (eventType == 2)
-            {
-                Logger.Info("Console closing.");
-                CleanupAndExit();
+            switch (eventType)
+            {
+                case CtrlCEvent:
+                case CtrlBreakEvent:
+                    Logger.Info("Console interrupted.");
+                    CleanupAndExit();
+                    break;
+                case CtrlCloseEvent:
+                    Logger.Info("Console closing.");
+                    CleanupAndExit();
+                    break;
+                case CtrlLogoffEvent:
+                case CtrlShutdownEvent:
+                    Logger.Info("User logging off or system shutting down.");
+                    CleanupAndExit();
+                    break;
             }
             return false;
         }
